After a save, a suspect object no longer matches what the server holds. Its photo list still contains the photos that were just removed, and its aliases keep the actions from that request, so new ones never get an id. Saving the same object again can therefore bring a removed photo back or insert an alias twice. A rejected save also leaves the photo list rewritten.

After a successful save, photos and aliases should match what is stored, even at the cost of one more read from the server. After a failed save, the photo list and alias actions should be as before. The request body must not change.

Save uses the suspect object for two things at once. It is the caller's model of the record, and it is also the request body, because the whole object is serialized. To get removals into the body, the present code replaces this.photos with a fresh list, adds the given photos and then adds every stored photo that was not given, marked ACTION_REMOVE. Nothing undoes that afterwards, so the request's view of the record becomes the caller's view.

Take stored photos A and B, and a call that gives A and C. Under the present lines this.photos ends up as A, C, B, with B carrying the remove action, and removedPhotos holds B. If the caller then saves again and passes the suspect's own photos, the loop at the top marks all three ACTION_INSERT. B's id also lands in photosToKeep, so the comparison no longer sees B as missing. The photo that was just removed goes out as an insert.

That is a plausible sequence. The alert code already passes suspect.photos into a Save call, and it also calls suspect.Save with a photo list, so feeding the suspect's list back in is ordinary use in this program.

Aliases have the same problem in another form. An alias with no action and no id is given ACTION_INSERT, and the action stays on the object. On the next save the check for an empty action is false, so the old insert is kept and sent once more. On success only the suspect's own id is taken over, so the alias has no id either. Clearing the action alone would therefore not help: with an empty id the next save would choose insert again.

The failure path is weak too. this.photos is replaced before the request goes out, so when the status is not a success and the exception is thrown, the caller is left with a list that mixes kept photos with ones marked for removal. A retry from that list has the same resurrection problem, although nothing was stored.

I want a simple rule: the object's photo list and alias actions are borrowed for serialization only, and the new state is taken over only once the server has accepted it. So Save collects the given photos in keptPhotos, leaves the missing ones in removedPhotos, and joins the two just before building the body. The order stays the same, given photos first and removed ones after, so for the example the body still lists A, C and B with the same actions.

Building the body moves into its own method. It swaps in the photos to send, serializes with the same settings as now, and in a finally block puts the own list back and clears the actions that Save filled in. The finally matters because serializing can throw as well. Save has to remember which aliases it marked, since an action the caller set must survive a failed attempt. Only the marked ones are reset.

I consider the alternative of serializing a separate copy of the suspect and leaving this object alone. If the copy is written out by hand, that means copying every field, and a field added later and forgotten in the copy would silently drop out of the request. Swapping one list and a few actions for the length of one call is smaller and cannot lose a field.

On success the object takes the id as before, then keptPhotos becomes its photo list, and the aliases are settled. Aliases the caller marked ACTION_REMOVE are dropped and the remaining actions are cleared. If any remaining alias has no id, the stored suspect is read once through GetSuspect and its aliases replace the local ones. I prefer reading back to matching aliases against the save reply, because the code only relies on that reply for the suspect's id, and whether it carries aliases at all still has to be checked.

The read-back costs one more request, but only when an alias without an id was saved. It can also fail, and GetSuspect then returns null. The save itself has succeeded by that point, so throwing would be misleading. The local aliases stay, without ids, and a further save would insert them again as it does today. I also refuse a stored list shorter than the local one, since replacing a full list with an incomplete answer would lose the caller's data.

There is a related case at the start of Save: if the stored copy cannot be read, orgSuspect is null and nothing is marked for removal. I leave that as it is. The object then holds just the given photos, and the next save compares them with the server again, so a missed removal is picked up there provided the read works.

Callers will notice a few things. After a successful save, photos no longer contains removed entries, which are only in the out parameter, and alias actions are empty instead of showing what was sent. When ids had to be fetched, the alias objects in the list are new instances, so a reference held from before the save is no longer the one in the list. The given photos keep their insert action, because the loop sets it afresh each time anyway. Code in the alert class that reads suspect.photos after the suspect is saved should be checked for any reliance on the removed entries; it probably has none, since it receives them through the out parameter.

For a second example, take one alias with no id on a suspect that is saved twice. Today both bodies carry it with the insert action. With the new lines the first body still carries the insert, the read-back supplies the alias with its id, and the second body carries it as an update.

Tests should pin the body of a first save with A and B stored and A and C given, then check that photos holds only A and C while removedPhotos holds B. Saving again with suspect.photos must not mention B as an insert. For aliases, one without an id must go out as insert and then as update, and one marked for removal must be gone after success. A rejected save must leave the photo list as the same instance with the same contents, and must keep an alias action set by the caller while the ones Save filled in are empty again. Finally, a failing read-back after a successful save must leave the aliases in place and still return the result.

@@ -2,7 +2,9 @@
  * Models a suspect record and saves it with its photos and aliases in one POST. Save compares the
  * photos to keep against the copy stored on the server, marking new ones for insert and missing
  * ones for removal. It marks aliases without an action according to whether they have an id. It
- * then sends the whole object and takes the server's id on success.
+ * then sends the whole object. On success it takes the server's id and brings its photos and
+ * aliases in line with what is now stored. Until then the photo list and the alias actions stay as
+ * the caller left them.
  */
 using GalnoBex.Json;
 using GalnoBex.Logging;
@@ -50,10 +52,20 @@
         public string weight;
         public string height;
 
+        /// <summary>
+        /// Save does not compare this list with the server, so an entry is only removed there when
+        /// the caller sets its action to ACTION_REMOVE. After a successful Save the removed entries
+        /// are gone, no action is left set, and new entries have their ids if they could be read
+        /// back.
+        /// </summary>
         public List<Alias> aliases = new List<Alias>();
 
         public string description;
 
+        /// <summary>
+        /// A successful Save replaces this list with the photos that were given to it. Photos marked
+        /// for removal are sent to the server but never kept here.
+        /// </summary>
         public List<Photo> photos = new List<Photo>();
 
         /// <summary>
@@ -76,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the files and saves the suspect with exactly those photos. Stored photos that are
+        /// not among them are removed and returned in removedPhotos.
+        /// </summary>
         internal JsonResult Save(SinConnection2 connection,
             List<string> photoFileNames,
             out List<Photo> removedPhotos)
@@ -99,6 +115,7 @@
         {
             removedPhotos = new List<Photo>();
 
+            // Every photo handed in is to be stored, whatever action an earlier save left on it.
             foreach (Photo photo in photos)
             {
                 photo.action = ACTION_INSERT;
@@ -107,10 +124,10 @@
             // removals.
             Suspect orgSuspect = GetSuspect(connection, id );
             List<string> photosToKeep = new List<string>();
-            this.photos = new List<Photo>();
+            List<Photo> keptPhotos = new List<Photo>();
             foreach(Photo photo in photos)
             {
-                this.photos.Add(photo);
+                keptPhotos.Add(photo);
                 photosToKeep.Add(photo.id);
             }
             if (orgSuspect != null)
@@ -122,16 +139,18 @@
                     if (!photosToKeep.Contains(photo.id))
                     {
                         photo.action = ACTION_REMOVE;
-                        this.photos.Add(photo);
                         removedPhotos.Add(photo);
                     }
                 }
             }
+            List<Alias> markedAliases = new List<Alias>();
             foreach(Alias alias in aliases)
             {
-                // An action already set by the caller is kept.
+                // An action already set by the caller is kept. One filled in here only lasts until
+                // the body is built.
                 if (string.IsNullOrEmpty(alias.action))
                 {
+                    markedAliases.Add(alias);
                     if (string.IsNullOrEmpty(alias.id))
                     {
                         alias.action = ACTION_INSERT;
@@ -143,23 +162,94 @@
                 }
             }
 
-            var settings = Json.GetSettings(false);
-            // Null fields are left out of the request body.
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            string bodyStr = Json.ToString(this, settings);
+            List<Photo> photosToSend = new List<Photo>(keptPhotos);
+            photosToSend.AddRange(removedPhotos);
+            string bodyStr = BuildSaveBody(photosToSend, markedAliases);
             JsonResult json = connection.SendPostRequest("/api/v1/suspect/save", bodyStr);
             if ( json.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) )
             {
                 Suspect suspect = Json.ToObject<Suspect>(json.result.ToString()!)!;
                 this.id = suspect.id;
+                // The server holds the new state from here on, so the object takes it over.
+                this.photos = keptPhotos;
+                SettleAliases(connection);
                 return json;
             }
             else
             {
-                // A non-success status throws with the server's result text as the message.
+                // A non-success status throws with the server's result text as the message. The
+                // photo list and the alias actions are still as the caller left them.
                 throw new Exception(json.result.ToString()!);
             }
 
+        }
+
+        /// <summary>
+        /// Serializes the suspect with the given photos in place of its own. The own photo list is
+        /// put back and the actions of the marked aliases are cleared afterwards, also when
+        /// serializing throws.
+        /// </summary>
+        private string BuildSaveBody(List<Photo> photosToSend, List<Alias> markedAliases)
+        {
+            List<Photo> ownPhotos = this.photos;
+            try
+            {
+                this.photos = photosToSend;
+                var settings = Json.GetSettings(false);
+                // Null fields are left out of the request body.
+                settings.NullValueHandling = NullValueHandling.Ignore;
+                return Json.ToString(this, settings);
+            }
+            finally
+            {
+                this.photos = ownPhotos;
+                foreach (Alias alias in markedAliases)
+                {
+                    alias.action = null!;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the aliases in line with the server after a successful save. Removed ones are
+        /// dropped and all actions are cleared. If an alias has no id yet, the stored aliases are
+        /// read back and replace the local ones.
+        /// </summary>
+        private void SettleAliases(SinConnection2 connection)
+        {
+            List<Alias> remaining = new List<Alias>();
+            bool idMissing = false;
+            foreach (Alias alias in aliases)
+            {
+                if (alias.action == ACTION_REMOVE)
+                {
+                    continue;
+                }
+                // Without an action the next save decides by the id again.
+                alias.action = null!;
+                if (string.IsNullOrEmpty(alias.id))
+                {
+                    idMissing = true;
+                }
+                remaining.Add(alias);
+            }
+
+            if (idMissing)
+            {
+                Suspect stored = GetSuspect(connection, id);
+                // The save has already succeeded, so a failed or incomplete read is no error. The
+                // local aliases then stay, without their ids.
+                if (stored != null && stored.aliases != null
+                    && stored.aliases.Count >= remaining.Count)
+                {
+                    remaining = stored.aliases;
+                    foreach (Alias alias in remaining)
+                    {
+                        alias.action = null!;
+                    }
+                }
+            }
+            aliases = remaining;
         }
 
         /// <summary>
